The fuel cell generator data holds heat input in kW, efficiencies in percent and auxiliary powers in W, but nowhere gives the powers the cell actually delivers. Any code that needs them must repeat the conversions, and a slip between kW and W is easy to make. For both the nominal and the second measurement point, I want the useful heat and electricity output in W and the overall efficiency in percent. At full load I also want the electricity left after the auxiliaries, or no value when their power is unset. COM clients and saved files must see no difference.

The class stores what the test report gives: a heat input P_th_nom in kW, a thermal efficiency and an electrical efficiency R_elec_nom in percent, and then the same trio again for the second measurement point. What it never offers is the product of those numbers, which is the figure an energy calculation ends up wanting. The comment on the heat input already warns that 1.0 kW there matches 1000 W for the auxiliaries, so the mismatch is known, but the work of bridging it is left to every reader of the data.

The cost of that shows with an example. Take a heat input of 2.5, an electrical efficiency of 36 and a full-load auxiliary power of 60. Today a caller gets exactly these three numbers back. If it multiplies 2.5 by 0.36 and subtracts 60, it gets -59.1, which is a difference between kW and W and means nothing. The right figure is 900 W produced, and 840 W once the auxiliaries are taken off. Forgetting the percent instead gives a result a hundred times too large, and neither slip raises any error.

So I want the conversion written once, next to the data whose units it depends on. A small private function, Puissance_Utile, takes a heat input in kW and an efficiency in percent and returns W. I choose W rather than kW as the result because the auxiliary powers are in W, and the subtraction I care about then happens between like quantities. The stored properties keep their units, since both saved data and the declared input depend on them.

On top of that function I put two read-only values per measurement point: Phi_th_utile_nom and Pw_elec_nom for the nominal one, Phi_th_utile_autre and Pw_elec_autre for the second. With the nominal defaults of 1.0 kW and 40.0 percent for each efficiency, both nominal outputs come to 400 W. For a second point entered as 1.5 kW with 50 and 30 percent, the heat is 750 W and the electricity 450 W.

The overall efficiency is simply the sum of the two efficiencies, because both refer to the same heat input on the same heating value. R_global_nom gives 80 for the defaults, and the second example above gives 80 as well. I keep it in percent like its two terms. I do not cap it or reject anything above 100: on the lower heating value a condensing appliance can legitimately exceed that, and a plain data class should not silently alter what was declared.

The main design question is visibility. The class comment says that AutoDual publishes every public member and that adding one changes the interface early-bound COM clients see. Public properties would therefore break the very thing the comment warns about. Marking public members as hidden from COM is an alternative, but I would then have to be certain how hidden members affect the layout of the published interface. Making the new values internal removes the question, because they are not public members at all.

Internal visibility also settles the stored formats. The XML serializer only considers public members, and the data contract only carries members marked DataMember, which I leave off. No saved file gains an element, and an older file loads exactly as before. The price is that only code in the same assembly can use the values. The storage-based source class that wraps this generator and forwards its properties probably lives there. If another assembly needs them later, widening access is a deliberate step to take then.

The auxiliaries need more care, because Pwaux_nom has -1 as its declared default with a minimum of 0. That reads as a marker for a value nobody has entered, not as a power. Subtracting it blindly would add one watt to the output: 400 would become 401, which looks plausible and is wrong. Pw_elec_net_nom is therefore nullable and returns null whenever the auxiliary power is negative. Returning the gross output instead would hide the missing input, and returning zero would claim the cell delivers nothing.

An auxiliary power of exactly 0 is a real entry, so the net output then equals the gross one. If the auxiliaries exceed the production the result is negative, and I leave it that way, since it tells the reader that the unit consumes more than it makes. With the defaults and an auxiliary power of 450, that gives -50 W.

There is also a status for these secondary characteristics, saying whether they are declared or default values. I do not consult it in the net figure. Replacing a value according to its status is a regulatory rule that probably sits with the calculation, and duplicating part of it here would risk two answers. The comment on the property says so, so that a caller knows it still has to look at the status. Whether a declared electrical efficiency already excludes the auxiliaries also has to be checked by whoever uses the net figure; the class takes them as separate inputs, and I follow that.

I offer the net value only at the nominal point. The auxiliary power is described as the one absorbed at full load, while the second point may be at any load, so subtracting the same figure there would be a guess. For the same reason I do not try to derive anything from the standby power.

The second set has a trap of its own. The comment on Is_Perf_Autre_Point says its fields are stored whatever the flag holds, and the derived values follow the same rule: they are computed from whatever is in the fields, even if the answer is No. Making them null in that case would be a different policy from the one the raw fields follow, so I extend the comment instead. A caller has to check the flag before using them, as it must today for the raw numbers.

Rdim, the number of identical generators, is another thing someone might expect to be applied. I leave it out and state in the comments that the powers are for one generator. The measurements describe one unit, and multiplying here would invite a second multiplication further along. Nothing is cached either: each value is computed from the backing fields on every read, so changing an input is reflected at once and there is no extra state to keep in step.

Tests should pin the defaults, 400 W, 400 W and 80 percent, set explicitly on the object so they do not depend on how the attribute defaults get applied. They should also cover the 2.5, 36 and 60 case giving 840, the null result at -1, equality with the gross output at 0, and a negative net result. The second point needs values different from the nominal ones, so that a mix-up between the two sets is caught. A last check should serialize an instance with both serializers and confirm that none of the new names appear. Since the members are internal, the test assembly needs access to them.

@@ -16,6 +16,8 @@
     /// AutoDual publishes every public member as a COM dual interface under this ProgId. Adding,
     /// removing or reordering public members therefore changes the interface seen by early-bound
     /// COM clients.
+    /// The values derived from the measurements (useful powers, overall efficiencies) are internal
+    /// for that reason. Neither serializer carries them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Entree.Gen.RT_Data_Generateur_Pile_Combustible")]
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Heat input is in kW, while the auxiliary powers and losses further down are in W, so 1.0
-        /// kW here matches 1000 W there.
+        /// kW here matches 1000 W there. Phi_th_utile_nom and Pw_elec_nom give the resulting
+        /// outputs already converted to W.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Débit calorifique à pleine charge de la pile à combustible", Unit = "kW", Value = "1.0", Min = "0")]
@@ -178,6 +181,32 @@
         }
 
         /// <summary>
+        /// Puissance thermique utile de la pile à combustible à pleine charge (En W)
+        /// Given for one generator: Rdim is not applied.
+        /// </summary>
+        internal double Phi_th_utile_nom
+        {
+            get { return Puissance_Utile(m_P_th_nom, m_R_th_nom); }
+        }
+
+        /// <summary>
+        /// Puissance électrique produite par la pile à combustible à pleine charge (En W)
+        /// Given for one generator, before the auxiliaries are deducted.
+        /// </summary>
+        internal double Pw_elec_nom
+        {
+            get { return Puissance_Utile(m_P_th_nom, m_R_elec_nom); }
+        }
+
+        /// <summary>
+        /// Rendement global (thermique + électrique) à pleine charge sur PCI (En %)
+        /// </summary>
+        internal double R_global_nom
+        {
+            get { return m_R_th_nom + m_R_elec_nom; }
+        }
+
+        /// <summary>
         /// Température retour pile lors de la mesure des performances
         /// </summary>
         private double m_T_ret_nom;
@@ -215,7 +244,9 @@
         /// <summary>
         /// The *_autre fields below form a second measurement set with the same units as the
         /// nominal one. They are stored and serialized whatever this flag holds, and nothing here
-        /// clears them when it is No.
+        /// clears them when it is No. The values derived from them (Phi_th_utile_autre,
+        /// Pw_elec_autre, R_global_autre) are computed whatever the flag holds too, so check it
+        /// before using them.
         /// </summary>
         [DataMember]
         [RentaRo_Group("Performances mesurées à un autre point de fonctionnement")]
@@ -279,6 +310,32 @@
         }
 
         /// <summary>
+        /// Puissance thermique utile de la pile à combustible à l'autre point de fonctionnement (En W)
+        /// Given for one generator: Rdim is not applied.
+        /// </summary>
+        internal double Phi_th_utile_autre
+        {
+            get { return Puissance_Utile(m_P_th_autre, m_R_th_autre); }
+        }
+
+        /// <summary>
+        /// Puissance électrique produite par la pile à combustible à l'autre point de fonctionnement (En W)
+        /// Given for one generator, before the auxiliaries are deducted.
+        /// </summary>
+        internal double Pw_elec_autre
+        {
+            get { return Puissance_Utile(m_P_th_autre, m_R_elec_autre); }
+        }
+
+        /// <summary>
+        /// Rendement global (thermique + électrique) sur PCI à l'autre point de fonctionnement (En %)
+        /// </summary>
+        internal double R_global_autre
+        {
+            get { return m_R_th_autre + m_R_elec_autre; }
+        }
+
+        /// <summary>
         /// Température retour en eau de la pile à combustible
         /// </summary>
         private double m_T_ret_autre;
@@ -336,6 +393,24 @@
         }
 
         /// <summary>
+        /// Puissance électrique produite à pleine charge, auxiliaires déduits (En W)
+        /// Null while Pwaux_nom is negative, as its default of -1 is: that marks a value not
+        /// entered. The result is negative when the auxiliaries absorb more than the cell produces.
+        /// Statut_Carac_Secondaires is not consulted here.
+        /// </summary>
+        internal double? Pw_elec_net_nom
+        {
+            get
+            {
+                if (m_Pwaux_nom < 0.0)
+                {
+                    return null;
+                }
+                return Pw_elec_nom - m_Pwaux_nom;
+            }
+        }
+
+        /// <summary>
         /// Puissance électrique des auxiliaires pp,aux absorbés en mode veille
         /// </summary>
         private double m_Pwaux_0;
@@ -370,6 +445,19 @@
         [XmlIgnore()]
         [DataMember]
         public double p_Qpg { get { return 0.5; } private set { m_p_Qpg = value; } }
+
+        /// <summary>
+        /// Nombre de W dans un kW
+        /// </summary>
+        private const double W_PAR_KW = 1000.0;
+
+        /// <summary>
+        /// Puissance utile (En W) pour un débit calorifique en kW et un rendement en %
+        /// </summary>
+        private static double Puissance_Utile(double debit_kW, double rendement_pourcent)
+        {
+            return debit_kW * W_PAR_KW * rendement_pourcent / 100.0;
+        }
 
 
         #endregion right_properties
